The completion popup lists every name that dir() reports, so the double-underscore entries such as __doc__, __name__ and __builtins__, and other underscore-prefixed names, crowd the list. When nothing has been typed yet, the selection can land on one of them rather than on a public name. I would like an opt-in setting, HidePrivateNames, that leaves underscore-prefixed names out of the list. They should come back as soon as the typed word itself starts with an underscore. Callers that never turn it on must see exactly the same list as today.

Names reach the popup by two routes. UpdateList clears listBox1 and evaluates "dir()" on the engine. It pulls the quoted identifiers out of the printed result with _regex, and AddList puts each captured group straight into listBox1.Items. It then evaluates dir() on the edit, or on the text before its last dot, and adds those names as well. SetList is the second route. It clears the box and adds the caller's array between BeginUpdate and EndUpdate. Nothing on either route looks at the names, so everything dir() prints ends up in the box.

That matters because SetEditText and SetEditClass select the first item for which editClass.CompareTo(item) is at most zero. With an empty word, which is the state just after typing "os.", that is simply the first item in the sorted box. An underscore-prefixed name probably sorts near the top, because every Python object carries several of them. So the popup may open on something like __class__, and because every name starts with the empty string, _isCompleteMatch becomes true. GetSelectedString would then hand that dunder name back as the completion.

Filtering at insertion time is the obvious move, but it fails. If AddList or SetList simply skipped underscore names, they would be gone for good. Someone typing "__in" to reach __init__ would never find it, because the matching loops only search listBox1.Items. The filter has to depend on the typed word. That means the class must remember the full set of names it was given and rebuild the visible box from that set whenever the word switches between "starts with an underscore" and "does not".

So I am adding a List<string> field, _allNames, which holds every name before any hiding. This needs System.Collections.Generic as a new using. AddList now appends to _allNames instead of to the box. UpdateList clears _allNames next to its existing listBox1.Items.Clear() and fills the box from the remembered names at the end. SetList copies its array into _allNames and fills the box the same way. I keep the listBox1.Items.Clear() at the start of UpdateList. If Evaluate("dir()") throws, the box is still empty afterwards, as it is today.

The early return in UpdateList's catch needs care. Today it leaves the globals in the box. Once AddList stops writing to the box, that return would leave it empty, so the catch must fill the box from _allNames before returning. The doc comment's promise that only the globals remain when the dotted part cannot be evaluated then stays true. I also add a sentence to that comment about the new hiding.

The filling itself goes in one private method, FillList(bool showPrivate). It wraps the work in BeginUpdate and EndUpdate, which are now shared by SetList and UpdateList, so the comment explaining them moves there. It records in _privateNamesListed whether underscore names are in the box, which is true whenever showPrivate is set or hiding is off. It then adds every remembered name, skipping those that start with "_" only when they are not to be listed. A second helper, ShowPrivateNamesFor(word), works out whether the current word wants them. That is so when hiding is off or the word starts with an underscore. It calls FillList only when the answer differs from _privateNamesListed. Ordinary typing within one kind of word therefore does not clear and repopulate the box on every keystroke.

Both selection methods call ShowPrivateNamesFor before their matching loop. In SetEditText the call goes after editClass is split out of the dotted edit. That way "os._pa" is judged by "_pa" and not by "os._pa", which is what the loop matches against anyway. In SetEditClass it goes at the top, since the caller already passes only the word. Because the box is rebuilt before the loop runs, SkipOtherCase and the TopIndex arithmetic work on exactly what is shown, with no index translation between the full set and the visible set.

The option itself is a public bool property, HidePrivateNames, with [DefaultValue(false)] from the already-imported System.ComponentModel. With the default off, FillList always lists everything. So SetList, UpdateList and both selection methods put the same items into the box as before, in the same order. That keeps the existing uses intact: the text box's SetList/SetEditClass sequence, and the completion test that expects GetSelectedString to return "sys" after SetEditText("sys"). The setter refills the box from _allNames when the value actually changes. It passes !value, so turning hiding on removes the names immediately and turning it off restores them.

One edge of the setter: turning hiding on while the last word started with an underscore hides those names until the next SetEditText or SetEditClass call brings them back. I think that is acceptable. The class does not remember the last word, and the next keystroke corrects it. Another edge: any refill clears the box, so the previous selection is gone. The selection methods reselect straight away. If no item sorts at or after the word, the selection stays at -1, and ScrollTo then returns early as it already does when nothing is selected. Before this change the stale selection would simply have stayed. That difference only arises when hiding is on.

Duplicates are not my concern here. A name present both in the globals and in dir(x) is appended twice to _allNames, exactly as it was appended twice to the box before, so that behaviour stays as it is. The identifiers the regex captures never contain quotes. The underscore test is a plain StartsWith("_") on them, and an underscore has no case, so the test has no case issue.

Take a list given to SetList as {"__doc__", "__name__", "path", "sys"} with HidePrivateNames on. SetEditClass("s") finds hiding wanted, and since the box already lacks the underscore names, it does not refill. The box holds "path" and "sys". The loop reaches "sys", SkipOtherCase keeps it, the selection lands on "sys", and GetSelectedString returns "sys". Today the same call also selects "sys", but the box also shows the two dunder names.

Now SetEditClass("_") on the same list with hiding on. Wanted becomes true while _privateNamesListed is false, so FillList(true) restores all four names. The loop then selects the first underscore name, which starts with "_", so it is a complete match. A following SetEditClass("p") hides them again and selects "path". With SetEditClass("") and hiding on, the selection goes to the first public name rather than to whatever dunder name sorts first, and that is exactly what I want.

A test should use SetList with a mixed array and hiding on. It should assert that the ListBox reached through OwnedForms holds only the public names, and that SetEditClass("_") makes the underscore names reappear and be selected. It should also cover the engine route: after SetEditText("sys.") with hiding on, no listed item starts with an underscore, while with the property left at its default the item count is unchanged. The existing "sys" and "sys.pa" expectations should keep passing untouched.

@@ -6,6 +6,7 @@
  * name only then. SetEngine must be called before SetEditText, because UpdateList uses the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         bool _isCompleteMatch = false;
         bool _isAutoSelect = true;
 
+        /// <summary>
+        /// Every name given to the list, before names starting with an underscore are hidden.
+        /// listBox1 is always filled from here.
+        /// </summary>
+        List<string> _allNames = new List<string>();
+        bool _hidePrivateNames = false;
+
+        /// <summary>
+        /// True while names starting with an underscore are in listBox1.
+        /// </summary>
+        bool _privateNamesListed = true;
+
         public Intelisence()
         {
             InitializeComponent();
@@ -53,6 +66,10 @@
             {
                 editClass = edit;
             }
+
+            // A word starting with an underscore brings back names that HidePrivateNames leaves
+            // out; any other word hides them again.
+            ShowPrivateNamesFor(editClass);
 
             // listBox1 is sorted, so the first item that is not less than the word marks where the
             // word would sit.
@@ -74,11 +91,12 @@
         /// <summary>
         /// Always lists the global names first, then those of dir(edit), or of dir() on the text
         /// before the last dot of a dotted edit. If that cannot be evaluated, only the globals
-        /// remain.
+        /// remain. When HidePrivateNames is set, names starting with an underscore are left out.
         /// </summary>
         private void UpdateList(string edit)
         {
             listBox1.Items.Clear();
+            _allNames.Clear();
             object result = _engine.Evaluate("dir()");
 
             string s = result.ToString();
@@ -93,11 +111,13 @@
             }
             catch
             {
+                FillList(!_hidePrivateNames);
                 return;
             }
             s = result.ToString();
             m = _regex.Matches(s);
             AddList(m);
+            FillList(!_hidePrivateNames);
         }
 
         private void AddList(MatchCollection matches)
@@ -105,19 +125,35 @@
 
             foreach (Match m in matches)
             {
-                listBox1.Items.Add(m.Groups[1].Value);
+                _allNames.Add(m.Groups[1].Value);
             }
 
         }
 
         public void SetList(string[] list)
         {
+            _allNames.Clear();
+            _allNames.AddRange(list);
+            // Hidden names come back once a word starting with an underscore is typed.
+            FillList(!_hidePrivateNames);
+        }
+
+        /// <summary>
+        /// Puts the remembered names back into listBox1, leaving out those that start with an
+        /// underscore unless showPrivate is true or HidePrivateNames is off.
+        /// </summary>
+        private void FillList(bool showPrivate)
+        {
+            _privateNamesListed = showPrivate || !_hidePrivateNames;
             // BeginUpdate and EndUpdate stop the list from redrawing while its items are replaced.
             listBox1.BeginUpdate();
             listBox1.Items.Clear();
-            foreach (string s in list)
-            {
-                listBox1.Items.Add(s);
+            foreach (string name in _allNames)
+            {
+                if (_privateNamesListed || !IsPrivateName(name))
+                {
+                    listBox1.Items.Add(name);
+                }
             }
             listBox1.EndUpdate();
         }
@@ -131,6 +167,27 @@
 			_engine=engine;
 		}
 
+        /// <summary>
+        /// When true, names starting with an underscore, such as __doc__, are left out of the list
+        /// unless the typed word itself starts with an underscore. Off by default, which lists
+        /// every name.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HidePrivateNames
+        {
+            get { return _hidePrivateNames; }
+            set
+            {
+                if (_hidePrivateNames == value)
+                {
+                    return;
+                }
+                _hidePrivateNames = value;
+                // The next SetEditText or SetEditClass shows them again for an underscore word.
+                FillList(!value);
+            }
+        }
+
         private void Intelisence_VisibleChanged(object sender, EventArgs e)
         {
             
@@ -158,6 +215,7 @@
         internal void SetEditClass(string editClass)
         {
             _isCompleteMatch = false;
+            ShowPrivateNamesFor(editClass);
             for (int i = 0; i < listBox1.Items.Count; i++)
             {
                 if (editClass.CompareTo((string)listBox1.Items[i]) <= 0)
@@ -197,6 +255,24 @@
             return index;
         }
 
+        private static bool IsPrivateName(string name)
+        {
+            return name.StartsWith("_");
+        }
+
+        /// <summary>
+        /// Refills listBox1 only when the typed word changes whether hidden names are wanted: a
+        /// word starting with an underscore brings them back, any other word hides them again.
+        /// </summary>
+        private void ShowPrivateNamesFor(string word)
+        {
+            bool wanted = !_hidePrivateNames || IsPrivateName(word);
+            if (wanted != _privateNamesListed)
+            {
+                FillList(wanted);
+            }
+        }
+
         public void ScrollTo(int n)
         {
             // Any scroll request clears automatic selection, even one that ends up moving nothing.
